The sticker change popup can ask about one ability and then change another. It draws the chosen slot's ability only once, so if it is asked about a different item or slot while open, or the ability in the slot changes underneath it, the old name and value stay on screen while "yes" acts on the current slot. Players could give up an ability they were never shown. The popup should always show what "yes" would change. If the ability has changed since it was last drawn, "yes" should show the new one and ask again instead of sending.

This popup exists to answer one question: this is the ability in the slot, do you want to give it up? That only works if the ability on screen is the one the request will touch. At present the two can drift apart, because the labels are filled by code that runs once, while the button handler reads itemInfo and optionPosition at the moment of the click.

The first way they drift is through SetActive. With bActive true it takes UIStickerPopup.Inst and overwrites the item and slot. The comment there reasons that this happens right after Instantiate and before Start, which holds for a fresh popup. The Inst accessor probably hands back the existing popup when one is already open, and then no second Start follows. The fields move on and the labels do not.

Take an item where slot 1 holds an accuracy ability with an AddValue of 5, and slot 3 holds a different passive one. Opening for slot 1 draws "+5%" behind its rank colour. A second SetActive(true, item, 3) while the popup is up leaves "+5%" on screen, yet "yes" calls SendChangeStickerOption with 3. With the new code the same call redraws at once from PassiveAbilitySets[1], so the question and the request both concern slot 3.

The second way is through the data. "yes" sends the request and closes without waiting for a reply, as its own comment says. A player can therefore reopen the popup for the same slot while an earlier change is still on its way. If the reply then writes a new ability into the item, the labels keep the old one. Whether the reply updates the same Item object or swaps it for another is something I still have to check; the popup can only follow the former by itself.

I know that the option screen opens the popup with its item and the currently selected index, and that the general UI code closes it with SetActive(false, null). Both calls have to keep compiling and behaving as they do, so the signature of SetActive stays as it is and all the new work sits in private members.

One alternative is to destroy the open popup and build a new one whenever SetActive(true) is called again. That would fix the first case, but it repeats the whole opening for a change of two labels, and it does nothing about data that changes underneath. Drawing the option in a method of its own solves both, since Start, SetActive, Update and the button can all call it.

So I split the second half of Start three ways. GetSlotAbility keeps the existing mapping, where slots 0 and 1 read AbilitySets and slots 2 to 5 read PassiveAbilitySets at slot minus 2. DrawOption writes the name and value labels. IsPercentAbility holds the rule for the trailing percent sign, with the same six conditions. The format strings are the same three as before, so a slot drawn for the first time reads exactly as it does now.

DrawOption also records what it drew in shownAbility, a nullable field. Its empty state means that Start has not drawn yet, which is what SetActive needs to know: on a fresh popup the label references are still unset, so drawing there would fail. Checking shownAbility.HasValue covers this without a separate flag. I fetch the two labels once in Start, because they are now written more than once.

For the comparison I look at Rarity, StatCategory, AddType and AddValue, which are the four members the labels are built from. Comparing the whole struct with Equals is shorter, but it would box on every frame, and it would report a change for any other member that the player cannot see. A false report there is not harmless, because it would swallow a click on "yes".

Update is empty today, so it is the natural place to follow the data. Each frame it makes one slot lookup and at most four comparisons, and it only formats strings when something differs. An event from the item would be neater, but I know of none, and the popup is short-lived enough that polling is fine.

The button needs its own check. A change can land after the popup's last Update and before the click is handled, and the request would then go out for an ability that was not on screen. In that case "yes" redraws and returns, leaving the popup open, and the next click sends as usual. For example, if the drawn value is 5 and the slot now holds 8, the present code sends straight away, while the new code shows 8 first. "no" stays a plain close.

A click that arrives before Start has run must still send, as it does now. HasSlotChanged returns false while shownAbility is empty, so that path is untouched. It matters because I know that a test clicks the popup's "yes" button by path, and I would not want it to depend on how many frames pass after opening.

Empty slots stay outside what the popup supports. Start already fails on eAbility.Value when the slot has none, and DrawOption fails in the same way, though for a popup that is already open the exception now comes out of SetActive. If a slot empties while it is shown, HasSlotChanged reports no change and the last drawn ability stays. The lookup now also runs every frame, so a passive collection that shrinks while the popup is open would throw; these are probably fixed in size, but that is worth confirming.

Tests should pin down three things. Calling SetActive(true) for slot 1 and then for slot 3 on the open popup must show slot 3's name and value, and "yes" must send 3. Changing the slot's AddValue while the popup is open must update the label on the next frame. Changing it and clicking "yes" before that frame must send nothing, leave the popup open with the new value, and send on the second click. A plain open followed by "yes" should still send once and close.

@@ -1,7 +1,9 @@
 /*
  * A confirmation popup that shows the ability currently in the chosen slot and asks whether to
- * change it. SetActive(true) stores the item and slot before Start draws that one ability. "yes"
- * sends the change request to the server and closes the popup; "no" only closes it.
+ * change it. SetActive(true) stores the item and slot; Start draws that one ability, and it is
+ * drawn again when an open popup is given another slot or when the ability in the slot changes.
+ * "yes" sends the change request to the server and closes the popup, unless the ability is no
+ * longer the one drawn: then it draws the new one and asks again. "no" only closes the popup.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 	
 	private Item			itemInfo;
 	private int				optionPosition;
+
+	// The ability the labels show now. It has no value until Start has drawn the popup.
+	private ItemAbilityData.AbilityInfo?	shownAbility;
+	private UILabel			nameLabel;
+	private UILabel			valueLabel;
 
 	// 찰나에 쓰고 사라지는 UI이니까 딕트 사용안함.
 	private static UIStickerPopup Inst
@@ -59,10 +66,14 @@
 		if (bActive)
 		{
 			Inst = UIStickerPopup.Inst;
-			// Set right after Instantiate and before Start runs on a later frame, so Start sees
-			// the item and slot.
+			// On a new popup these are set before Start runs on a later frame, so Start sees the
+			// item and slot.
 			Inst.itemInfo = itemInfo;
 			Inst.optionPosition = optionPosition;
+
+			// A popup that is already open gets no second Start, so draw the new slot here.
+			if (Inst.shownAbility.HasValue)
+				Inst.DrawOption();
 		}					
 		else
 		{
@@ -99,6 +110,14 @@
 		
 		// 적혀 있는 내용 공개.
 		Transform optionTr = base.transform.FindChild("Option");
+		nameLabel = optionTr.FindChild("Name").GetComponent<UILabel>();
+		valueLabel = optionTr.FindChild("Value").GetComponent<UILabel>();
+		DrawOption();
+	}
+
+	// Returns the ability that is in the chosen slot right now.
+	private ItemAbilityData.AbilityInfo? GetSlotAbility()
+	{
 		ItemAbilityData.AbilityInfo? eAbility;
 		// Slot 0–1 reads AbilitySets and slot 2–5 reads PassiveAbilitySets at slot minus 2; for
 		// example, slot 5 reads PassiveAbilitySets[3].
@@ -111,32 +130,77 @@
 			eAbility = itemInfo.PassiveAbilitySets[optionPosition-2];			
 		}
 		
-		string rankColor = CFunc.ItemRateColor(eAbility.Value.Rarity);
-		optionTr.FindChild("Name").GetComponent<UILabel>().text = string.Format("{0}{1}", rankColor, CFunc.GetItemAbility(eAbility.Value.StatCategory));
-		// Uses the same percent rule as the rows in UIStickerOption: PercentInc values and the
-		// accuracy, avoid and critical stats get a trailing '%'.
-		if (eAbility.Value.AddType == EUtil.ItemAddType.PercentInc
-			|| eAbility.Value.StatCategory == EUtil.ItemAbility.Accuracy
-			|| eAbility.Value.StatCategory == EUtil.ItemAbility.Avoid
-			|| eAbility.Value.StatCategory == EUtil.ItemAbility.CriDamage
-			|| eAbility.Value.StatCategory == EUtil.ItemAbility.CriPercent
-			|| eAbility.Value.StatCategory == EUtil.ItemAbility.CriResist)			
-		{
-			optionTr.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}+{1}%", rankColor, eAbility.Value.AddValue);
+		return eAbility;
+	}
+
+	// Draws the ability of the chosen slot and remembers it as the one on screen.
+	private void DrawOption()
+	{
+		ItemAbilityData.AbilityInfo ability = GetSlotAbility().Value;
+
+		string rankColor = CFunc.ItemRateColor(ability.Rarity);
+		nameLabel.text = string.Format("{0}{1}", rankColor, CFunc.GetItemAbility(ability.StatCategory));
+		if (IsPercentAbility(ability))
+		{
+			valueLabel.text = string.Format("{0}+{1}%", rankColor, ability.AddValue);
 		}
 		else
 		{
-			optionTr.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}+{1}", rankColor, eAbility.Value.AddValue);
-		}
+			valueLabel.text = string.Format("{0}+{1}", rankColor, ability.AddValue);
+		}
+
+		shownAbility = ability;
+	}
+
+	// Uses the same percent rule as the rows in UIStickerOption: PercentInc values and the
+	// accuracy, avoid and critical stats get a trailing '%'.
+	private static bool IsPercentAbility(ItemAbilityData.AbilityInfo ability)
+	{
+		return ability.AddType == EUtil.ItemAddType.PercentInc
+			|| ability.StatCategory == EUtil.ItemAbility.Accuracy
+			|| ability.StatCategory == EUtil.ItemAbility.Avoid
+			|| ability.StatCategory == EUtil.ItemAbility.CriDamage
+			|| ability.StatCategory == EUtil.ItemAbility.CriPercent
+			|| ability.StatCategory == EUtil.ItemAbility.CriResist;
+	}
+
+	// True when the slot holds an ability that differs from the drawn one in anything the labels
+	// show. False while nothing is drawn yet, and when the slot has become empty.
+	private bool HasSlotChanged()
+	{
+		if (!shownAbility.HasValue)
+			return false;
+
+		ItemAbilityData.AbilityInfo? eAbility = GetSlotAbility();
+		if (!eAbility.HasValue)
+			return false;
+
+		return eAbility.Value.Rarity != shownAbility.Value.Rarity
+			|| eAbility.Value.StatCategory != shownAbility.Value.StatCategory
+			|| eAbility.Value.AddType != shownAbility.Value.AddType
+			|| eAbility.Value.AddValue != shownAbility.Value.AddValue;
 	}
 
 	void Update ()
-	{ }
+	{
+		// The ability can change while the popup is open, for example when an earlier change
+		// request is answered.
+		if (HasSlotChanged())
+			DrawOption();
+	}
 	
 	public void OnBtnClick()
 	{
 		if (UIButton.current.name.Equals("yes"))
 		{
+			// The slot changed after it was last drawn. Show the new ability and ask again, so
+			// that "yes" never gives up an ability that was not on screen.
+			if (HasSlotChanged())
+			{
+				DrawOption();
+				return;
+			}
+
 			// 변경 서버처리.
 			SingletonMono<Managers>.I.Web.SendChangeStickerOption(itemInfo.ItemAccountID, optionPosition);
 			// The request is only sent; the popup closes without waiting for a reply.
